A battle scene can give each side its own front and back row anchors, and agents are created under them. The point used to target a row ignores those anchors. It is always the team anchor, moved a fixed 3 units along z for the back row, so in a scene whose rows sit elsewhere, skills can aim at empty ground. Scene authors should be able to make row targeting follow the row anchors, adjust the back row distance where there is no such anchor, and see the resulting points in the editor. Existing scenes must behave as they do today.

The scene has two ideas of where a row is, and they do not meet. CreateAgent collects attackFrontAnchor and attackBehandAnchor for one side, defendFrontAnchor and defendBehandAnchor for the other, and the view is cloned under whichever anchor GetRowAnchor picks. GetTeamAnchorPosition answers a closely related question, namely where a row is to be aimed at, yet it reads only attackAnchor or defendAnchor.

The cause is in how that method builds its point. It takes the side's team anchor and adds a vector that is zero for the front row and 3 along z for the back row, positive on the attacking side and negative on the defending side. The number 3 is a literal in both branches. Nothing in the scene can change it, and nothing ties it to the row anchors.

That is harmless where the back row really sits about 3 units behind the team anchor. It goes wrong as soon as an author uses the row anchors for what they offer, which is placing a row freely. TBDSkillPlayer takes its target point from this method with the target agent's side and front flag, so the mismatch probably shows as an effect landing beside the row it is meant for.

Take an attacking team anchor at z 10 and a back row anchor at z 14.5. Today a request for the attacking back row, with reversal off, gives 10 + 3 = 13, and moving the back row anchor changes nothing. With row aiming turned on, the same request gives 14.5, and any x or y displacement of that anchor is followed too. With it left off, the answer is still 13.

I want this to be a scene setting and not a new fixed rule. Some scenes may have row anchors assigned and still have been tuned by eye around the 3-unit point, and switching them silently would move their skills. So aimAtRowAnchor starts false and backRowDistance starts at 3. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the computed points match the present ones.

A row can lack its own anchor even when the setting is on, because either field may be empty. In that case I fall back to the team anchor plus the row distance, not to the bare team anchor. Returning the bare anchor would collapse the front and back targets into one point, which is worse than what the method gives now. The fallback is decided per row, so a side with only a front anchor aims its front row there and measures its back row as before.

The adjustable distance matters for exactly those scenes. With a defending team anchor at z -10 and no back anchor, the back row target is -13 today. Setting the distance to 4 gives -14 for the defending side, and an attacking side at z 10 gives 14. One positive number serves both sides because the sign comes from the side, just as the two literals have opposite signs now.

To keep the two notions from drifting apart again, the choice of which field belongs to which side and row should live in one place. GetSideRowAnchor holds it, and both CreateAgent and the target calculation ask it. In CreateAgent the two locals are filled where they are declared, so the assignments in the attacking and defending branches are no longer needed. The objects they hold are the same four fields under the same conditions, so anchor selection for agents does not change.

I considered having GetTeamAnchorPosition return the row anchor object itself, which would avoid creating anything. I decide against it. The method creates a fresh GameObject on every call today, and a caller may move or destroy what it receives; doing that to a real row anchor would take the row's agents with it. Keeping the throwaway object means the setting changes only its position. The cost of those objects is a separate matter that I leave alone.

Reversal needs care, since the side on screen is the attack flag XOR the context's revert flag. GetTeamAnchorPosition keeps doing that conversion first, and the helpers below it take the side already converted. A reversed attacker therefore aims with the defending anchors, the same side that CreateAgent builds it on. Converting twice would cancel out, which is why I state in the helper's comment that its side is already turned.

The settings are hard to tune blind, so I also want the points drawn in the editor. OnDrawGizmosSelected can call the very same point calculation, so the drawing cannot disagree with what a skill gets. It uses the scene's own sides and leaves the battle context alone, because outside a running battle there may be none. The front point is a solid sphere, the back point a wire one, with a line between them, and the drawing is off until someone asks for it.

Drawing happens on half-configured scenes, so a side without a team anchor is skipped there. I do not add the same check to GetTeamAnchorPosition: a missing team anchor fails today when its transform is read, and it should go on failing there when the fallback needs it. The one difference is that a row with its own anchor, with the setting on, no longer needs the team anchor at all.

There is one limit to be honest about. The target is the row anchor's own position, while each agent is placed under its anchor with the local position from GetViewAgentPos. If the grid gives a row a sizeable local offset, the anchor is the origin of that row and not its visual middle. The present point has the same character relative to the team anchor. It also still has to be checked that the front flag an agent reports agrees with the split at position 3 used when picking its anchor.

A test should pin the defaults first: team anchors at z 10 and -10 give 10 and 13 for the attacking rows and -10 and -13 for the defending rows, even with row anchors assigned elsewhere. Then, with the setting on, each of the four rows should return its own anchor's position, and clearing one back anchor should bring back only that row's measured point. A case with reversal on should show the sides swapped, and two calls in a row should still return two distinct objects.

@@ -3,8 +3,10 @@
  * grid position into a placed view object. The side shown on screen is the agent's attack flag XOR
  * the context's revert flag, so with reversal on, an attacker is built from the defending template
  * on the defending anchors. CreateAgent picks an anchor through GetRowAnchor or the artifact
- * point, clones the template under it and positions the clone with GetViewAgentPos. Awake sets the
- * static instance, and DestroyInstance clears it.
+ * point, clones the template under it and positions the clone with GetViewAgentPos. A row's target
+ * point comes from GetTeamAnchorPosition, which measures from the team anchor or, with
+ * aimAtRowAnchor on, uses the row's own anchor. Awake sets the static instance, and
+ * DestroyInstance clears it.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,25 @@
     public float agentZ;
 
     public float closeDisToAttack = 1.5f;
+
+    /// <summary>
+    /// When on, a row is targeted at its own anchor, the one its agents are created under. A row
+    /// without an anchor of its own is still measured from the team anchor.
+    /// </summary>
+    public bool aimAtRowAnchor = false;
+
+    /// <summary>
+    /// Distance along z from the team anchor to the back row's target point, used when the row is
+    /// not targeted at its own anchor. The attacking side adds it, the defending side subtracts it.
+    /// </summary>
+    public float backRowDistance = 3f;
+
+    /// <summary>
+    /// Draws the row target points of both sides in the editor while this object is selected.
+    /// </summary>
+    public bool showRowTargets = false;
+
+    public float rowTargetGizmoSize = 0.3f;
 
     /// <summary>
     /// Objects destroyed by StopBattle.
@@ -109,8 +130,8 @@
         GameObject modelObj = isRealAttack ? this.preAgent : this.preDefendAgent;
         Quaternion viewAgentRotation = modelObj.transform.rotation;
         GameObject anchorObj = null;
-        GameObject frontAnchoObj = null;
-        GameObject behandAnchorObj = null;
+        GameObject frontAnchoObj = GetSideRowAnchor(isRealAttack, true);
+        GameObject behandAnchorObj = GetSideRowAnchor(isRealAttack, false);
         int position = agentProxy.GetAgentPosIndex();
         //实际属性
         if (isRealAttack)
@@ -123,8 +144,6 @@
             {
                 anchorObj = attackAnchor;
             }
-            frontAnchoObj = attackFrontAnchor;
-            behandAnchorObj = attackBehandAnchor;
         }
         else
         {
@@ -136,8 +155,6 @@
             {
                 anchorObj = defendAnchor;
             }
-            frontAnchoObj = defendFrontAnchor;
-            behandAnchorObj = defendBehandAnchor;
         }
 
         GameObject anchor;
@@ -167,29 +184,46 @@
     }
 
     /// <summary>
-    /// Creates a new GameObject on every call at the side's anchor, 3 units further along z for the
-    /// back row: plus on the attacking side and minus on the defending side. With the attacking
-    /// anchor at z 10, the back row gives z 13; nothing here destroys the new object.
+    /// Creates a new GameObject on every call at the row's target point. With the attacking anchor
+    /// at z 10 and the default settings, the back row gives z 13; nothing here destroys the new
+    /// object.
     /// </summary>
     public GameObject GetTeamAnchorPosition(bool isAttack, bool isFront)
     {
         bool isRealAttack = isAttack ^ TBBattleContext.GetInstance().IsRevert();
+        GameObject anchorP = new GameObject();
+        anchorP.transform.position = GetRowTargetPoint(isRealAttack, isFront);
+        return anchorP;
+    }
+
+    /// <summary>
+    /// World position at which a row is targeted. The side passed in is the one shown on screen,
+    /// so the revert flag has already been applied.
+    /// </summary>
+    Vector3 GetRowTargetPoint(bool isRealAttack, bool isFront)
+    {
+        GameObject rowAnchor = aimAtRowAnchor ? GetSideRowAnchor(isRealAttack, isFront) : null;
+        if (rowAnchor != null)
+        {
+            return rowAnchor.transform.position;
+        }
+
         GameObject anchorObj = isRealAttack ? this.attackAnchor : this.defendAnchor;
-        
+        float distance = isFront ? 0f : backRowDistance;
+        // The back rows of the two sides lie in opposite directions along z.
+        return anchorObj.transform.position + new Vector3(0f, 0f, isRealAttack ? distance : -distance);
+    }
+
+    /// <summary>
+    /// The on-screen side's own anchor for a row, or null when the scene has none.
+    /// </summary>
+    GameObject GetSideRowAnchor(bool isRealAttack, bool isFront)
+    {
         if (isRealAttack)
         {
-            Vector3 offset = isFront ? new Vector3(0f, 0f, 0f) : new Vector3(0f, 0f, 3f);
-            GameObject anchorP = new GameObject();
-            anchorP.transform.position = anchorObj.transform.position + offset;
-            return anchorP;
-        }
-        else
-        {
-            Vector3 offset = isFront ? new Vector3(0f, 0f, 0f) : new Vector3(0f, 0f, -3f);
-            GameObject anchorP = new GameObject();
-            anchorP.transform.position = anchorObj.transform.position + offset;
-            return anchorP;
-        }
+            return isFront ? attackFrontAnchor : attackBehandAnchor;
+        }
+        return isFront ? defendFrontAnchor : defendBehandAnchor;
     }
 
     public GameObject GetTeamAnchor(bool isAttack)
@@ -283,4 +317,38 @@
         return anchorObj;
     }
 
+    /// <summary>
+    /// Called by Unity in the editor while this object is selected. The sides are drawn as the
+    /// scene defines them, without the revert flag, because there may be no battle context then.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!showRowTargets)
+        {
+            return;
+        }
+
+        DrawRowTargets(true, Color.red);
+        DrawRowTargets(false, Color.blue);
+    }
+
+    void DrawRowTargets(bool isRealAttack, Color color)
+    {
+        // A scene that is still being set up may not have its team anchors yet.
+        GameObject anchorObj = isRealAttack ? this.attackAnchor : this.defendAnchor;
+        if (anchorObj == null)
+        {
+            return;
+        }
+
+        Vector3 frontPoint = GetRowTargetPoint(isRealAttack, true);
+        Vector3 behandPoint = GetRowTargetPoint(isRealAttack, false);
+
+        // The front row is the solid sphere and the back row the wire one.
+        Gizmos.color = color;
+        Gizmos.DrawSphere(frontPoint, rowTargetGizmoSize);
+        Gizmos.DrawWireSphere(behandPoint, rowTargetGizmoSize);
+        Gizmos.DrawLine(frontPoint, behandPoint);
+    }
+
 }
